While a tool rubs the character, the looping "update" reaction animations restart on a fixed timer. Today the two intervals, 0.933 s for the first animation set and 0.967 s for the second, are typed into every tool's block, a dozen times in all. If an animator changes the length of either clip, someone has to hunt down every copy in code, and missing one makes that tool cut the animation short or leave a gap. Designers should be able to set both intervals on the tool component. The current values stay as the defaults, so nothing changes unless someone adjusts them.

Most tool cases in Update handle a Body hit the same way. They check `mShowerController.playLoopAnimIndex`. If it is 0 and `mAnimDuration < Time.time`, they set `mAnimDuration` to `Time.time + 0.933f` and play `Shower_UpdateFirst` once. Otherwise they do the same with `0.967f` and `Shower_UpdateSecond`. This copy appears in Shampoo, Nozzle, Towel, Brush, Flour and Perfume. The Comb has a one-branch version: it always uses `0.967f` and `Shower_UpdateSecond`, and it triggers on leaf hits, not body hits. The numbers are plainly the clip lengths of the two update animations. The throttle exists so a clip is not restarted before it ends.

So the clip timing is fixed in code, in thirteen copies of two numbers. The cause is duplication plus hard-coding. No field, no shared helper and no single place holds these values. If a clip is re-exported at a different length, the tools drift out of sync in two ways. A longer clip gets cut off mid-play. A shorter clip leaves the character frozen on its last frame until the timer runs out. A designer cannot tune the feel per tool prefab either, even though the tool already exposes scale, rotation, sprite and offset settings in the inspector.

I want two public float fields on the component, `mUpdateFirstAnimInterval` and `mUpdateSecondAnimInterval`. They take the present values as initialisers, 0.933f and 0.967f, so existing scenes and tools added with AddComponent behave exactly as before. The names follow the existing public fields such as `mDragHorAngle` and `mOffSetPos`. I place them beside `mAnimDuration`, the timestamp they feed, inside the parameter region.

To use the fields without repeating them thirteen times, I add one private method, `PlayUpdateAnimation(int pAnimIndex)`, and each tool calls it. It returns early when `mAnimDuration >= Time.time`, which is the exact negation of the current `mAnimDuration < Time.time` test. For index 0 it sets `mAnimDuration = Time.time + mUpdateFirstAnimInterval` and plays `Shower_UpdateFirst` with `WrapMode.Once`. For any other index it uses the second interval and `Shower_UpdateSecond`. That mirrors today's `== 0` / else split, so an index of 1 from `Random.Range(0,2)` still lands on the second set.

I thought about exposing only the fields and leaving the duplicated blocks in place, changing just the literal in each. That would work, but it keeps thirteen copies of the same if/else around. The next person to add a tool would copy a block and could easily paste a literal back in. A single method means the choice of clip and the use of the fields live in one spot. Each tool case shrinks to one call, which also makes the real differences between tools easier to see: sampling point, sound and progress call.

The Comb needs care, because it never consults `playLoopAnimIndex`. It always plays the second set on leaf hits. It passes a literal 1, so it keeps using `Shower_UpdateSecond` and now the second interval field. That is a fixed choice of animation set for this tool, not an inherited random pick. Its comment currently says the animation restarts at most once every 0.967 s. That stops being true once the interval is configurable, so the comment names the field instead.

The other six tools pass `mShowerController.playLoopAnimIndex`. The per-tool code around the call stays where it was. In Shampoo and Towel, the move or work sound throttle on `mEffectDuration` follows the animation. In Nozzle, the shake effect on its 2.033 s timer comes first. In Brush, the drop sound and `GetHitDataMessage` follow. In Flour and Perfume, the random-interval burst follows. Since the method only touches `mAnimDuration`, the order of side effects within a frame is unchanged. The animation still plays before the sound and progress calls, as it does now.

The Blower stays out of scope. Its 1.5 s throttle drives a different clip, `Shower_Blower`, and does not choose between the two update sets. Folding it in would need a third field or a different method shape, and that is a separate decision. Its comment about 1.5 s stays correct.

Edge cases. An interval of 0 or a negative value sets `mAnimDuration` to the current time or earlier. On the next frame `Time.time` is larger, so the clip restarts every frame the hit continues. This is the same outcome a designer would get today by typing 0 into one of the literals. It is an obvious misconfiguration rather than something to guard, so I leave it unclamped, which keeps the method as plain as the code it replaces. Very large intervals mean the reaction plays once per long stretch. Again, that is what the designer asked for.

`mAnimDuration` is still shared across both sets, but not across tools, because it is one field on this component and each tool is its own component. Moving the throttle into a method does not change that sharing. The method reads `mShowerController` without a null check, just as the inline blocks did. Update only reaches these calls after a drag start, and the start branch of OnPressItem already uses the manager unguarded.

A worked example. Suppose `playLoopAnimIndex` is 0 and a Shampoo body hit happens on a frame where `Time.time` is 10.0, with `mAnimDuration` at 0. Today `mAnimDuration` becomes 10.933 and `Shower_UpdateFirst` plays. Body hits on frames up to and including 10.933 do nothing for the animation, and the first frame after that restarts it. With the new code and default fields, the result is identical: 10.0 + 0.933 = 10.933. If a designer sets `mUpdateFirstAnimInterval` to 1.2 on that prefab, the same hit gives 11.2, and the clip is not restarted until after 11.2.

A second example covers the Comb. A leaf hit at `Time.time` 5.0 with `mAnimDuration` at 4.0 sets 5.967 today and plays `Shower_UpdateSecond`. With the new code, `PlayUpdateAnimation(1)` takes the else branch and gives the same 5.967 under the default second interval. It plays `Shower_UpdateSecond` even if `playLoopAnimIndex` happens to be 0 for that drag, just as today.

Nothing outside this component depends on these literals. The test setup that builds tools with AddComponent and assigns `selfToolType`, the scales, `targetChildSprite` and `onDragedSpriteName` keeps compiling, and the new fields start at their defaults. A test should pin that the default fields reproduce 0.933 and 0.967. It should cover a second hit inside the window not replaying the clip, and the Comb always choosing the second set whatever the random index. It should also check that changing a field on one tool alters only that tool's throttle.

@@ -102,6 +102,12 @@
 	// 用于设置动画播放标记.
 	private float mAnimDuration;
 
+	// 更新动画(第一套)的重播间隔. 默认与动画时长一致.
+	public float mUpdateFirstAnimInterval = 0.933f;
+
+	// 更新动画(第二套)的重播间隔. 默认与动画时长一致.
+	public float mUpdateSecondAnimInterval = 0.967f;
+
 	// 控制特效音效.
 	private float mEffectDuration;
 
@@ -246,13 +252,8 @@
 									
 										
 										// Cooldown: the animation restarts at most once every
-										// 0.967 s while leaves keep being hit.
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
+										// mUpdateSecondAnimInterval seconds while leaves keep being hit.
+										PlayUpdateAnimation(1);
 										
 										// In practice this plays once per leaf. GetHitDataMessage
 										// below changes the collider's type to None, so the same
@@ -322,25 +323,7 @@
 								
 								if(cData.selfShowerColliderType == ShowerColliderType.Body){
 									
-									if(mShowerController.playLoopAnimIndex == 0){
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.933f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-										}
-										
-									}else{
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
-										
-									}
+									PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 									
 									if(mEffectDuration < Time.time)
 									{
@@ -424,25 +407,7 @@
 										mShowerController.PlayShakeWaterEffect();
 									}
 									
-									if(mShowerController.playLoopAnimIndex == 0){
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.933f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-										}
-										
-									}else{
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
-										
-									}
+									PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 									
 									// Each frame with a Body hit reports once, so progress can
 									// advance every frame the spray stays on the body.
@@ -487,25 +452,7 @@
 										
 								if(cData.selfShowerColliderType == ShowerColliderType.Body){									
 									
-									if(mShowerController.playLoopAnimIndex == 0){
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.933f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-										}
-
-									}else{
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
-										
-									}
+									PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 									if(mEffectDuration < Time.time)
 									{
 										mEffectDuration = Time.time + mShowerController.GetEffectAudioLength(GameAudioClipType.Shower_TowelWorkAudio);
@@ -619,25 +566,7 @@
 								if(cData.selfShowerColliderType == ShowerColliderType.Hair){
 									
 										
-										if(mShowerController.playLoopAnimIndex == 0){
-											
-											if(mAnimDuration < Time.time)
-											{
-												mAnimDuration = Time.time + 0.933f;
-												
-												mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-											}
-
-										}else{
-											
-											if(mAnimDuration < Time.time)
-											{
-												mAnimDuration = Time.time + 0.967f;
-												
-												mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-											}
-											
-										}
+										PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 										
 										mShowerController.PlayEffectAudio(GameAudioClipType.Shower_BrushDropAudio, false, true, 0.8f);
 
@@ -695,25 +624,7 @@
 									
 								if(cData.selfShowerColliderType == ShowerColliderType.Body){										
 									
-									if(mShowerController.playLoopAnimIndex == 0){
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.933f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-										}
-
-									}else{
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
-										
-									}
+									PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 									
 									if(mEffectDuration < Time.time)
 									{
@@ -770,25 +681,7 @@
 														
 								if(cData.selfShowerColliderType == ShowerColliderType.Body){										
 									
-									if(mShowerController.playLoopAnimIndex == 0){
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.933f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst,WrapMode.Once);
-										}
-
-									}else{
-										
-										if(mAnimDuration < Time.time)
-										{
-											mAnimDuration = Time.time + 0.967f;
-											
-											mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
-										}
-										
-									}
+									PlayUpdateAnimation(mShowerController.playLoopAnimIndex);
 									
 									if(mEffectDuration < Time.time)
 									{
@@ -1013,6 +906,23 @@
 	
 	#region - 点击控制逻辑 -		
 	
+	// 播放更新动画. 0 为第一套, 其他为第二套. 在间隔内不会重播.
+	private void PlayUpdateAnimation (int pAnimIndex)
+	{
+		// Same throttle as before: nothing restarts until the previous interval has passed.
+		if (mAnimDuration >= Time.time) {
+			return;
+		}
+
+		if (pAnimIndex == 0) {
+			mAnimDuration = Time.time + mUpdateFirstAnimInterval;
+			mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateFirst, WrapMode.Once);
+		} else {
+			mAnimDuration = Time.time + mUpdateSecondAnimInterval;
+			mShowerController.PlayCurAnimation(GameCharacterAnimType.Shower_UpdateSecond, WrapMode.Once);
+		}
+	}
+	
 	// 水滴碰撞控制.
 	private void GetCollideMessage (GameShowerColliderData pData)
 	{
